The two-PC install test is satisfied by any file at the client's path, so an empty or cut-off client on either PC goes unnoticed. It should demand the same exact content as the single-PC test, and a missing client should say which PC lacks it.

The two tests hold the installed client to different standards. The download test reads the client and compares it byte for byte with DropboxInstaller.exe from Bin. The two-PC test waits until the pushed phase is Installed_Installed and then only asks File.Exists for oldPc and newPc. That proves a path was created on each side, not that the right program arrived there. The old PC matters most here, because this test is about its install being driven by the new PC's token.

Take a zero-length Dropbox.exe under the old PC's home. Today File.Exists gives true and the test passes; with a content comparison the empty array differs from the installer's bytes and it fails. A client with only the first half of the installer behaves the same way. With no file at all, the present check fails with nothing but an expected true, while the new one fails with a message that includes the service's Home, which ends in a different folder for each PC if Home lies under the work folder given to the service, as it probably does.

I could paste the byte comparison twice into the two-PC test, but then the same long expression stands three times and the tests can drift apart again. One assertion taking a ServiceProcess, next to Client, which already turns a service into its path, keeps the meaning of installed in one place. The download test should use it too; its comparison stays as strict, and a missing client there becomes a failed assertion instead of an exception from File.ReadAllBytes. Its local client variable stays, since the check after the bad token still needs it.

The comparison relies on the test installer leaving a copy of itself as the client, which the download test already pins down for one PC. I expect the old PC's install to do the same, though that has to be confirmed by running the test. Reading the files after the loop ends should be safe, because the phase has by then reported both sides as installed, so no extra waiting is needed.

@@ -52,6 +52,17 @@
             return served;
         }
 
+        /// <summary>
+        /// The test installer leaves a copy of itself as the client, so the client under the
+        /// service's home has to be the installer to the byte, not merely a file in its place.
+        /// </summary>
+        private static void AssertInstalled(ServiceProcess service)
+        {
+            string client = Client(service);
+            Assert.True(File.Exists(client), "No client installed in " + service.Home);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "DropboxInstaller.exe")), File.ReadAllBytes(client));
+        }
+
         private static string Client(ServiceProcess service)
         {
             return Path.Combine(service.Home, ".local", "share", "Dropbox", "Client", "Dropbox.exe");
@@ -81,7 +92,7 @@
                 service.Client.SendMessage(TransDataType.Data_PageStateChanged, "NewPCCloudSignInPage_Show");
                 service.Client.SendMessage(TransDataType.Data_InstallDropboxClient, string.Empty);
                 service.WaitFor((TransDataType)NamedPipeMessage.SP_TransferStarting);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "DropboxInstaller.exe")), File.ReadAllBytes(client));
+                AssertInstalled(service);
             }
             finally
             {
@@ -116,8 +127,8 @@
                 while (newPc.WaitFor((TransDataType)NamedPipeMessage.SP_TransferStarting) != InstallPhase.Installed_Installed.ToString())
                 {
                 }
-                Assert.True(File.Exists(Client(oldPc)));
-                Assert.True(File.Exists(Client(newPc)));
+                AssertInstalled(oldPc);
+                AssertInstalled(newPc);
             }
             finally
             {
